Vertex adornments on a polygon can be drawn in red or in dark red, but orange, yellow, cyan, blue, purple and magenta exist only at full strength. Those colors can be too bright for a light image background, and a caller who wants a darker one has to cast a raw number to the enum. Please offer a dark counterpart for each of these six colors, named in the same way as DarkRed and documented. Existing names and values must stay as they are. It is fine that code enumerating the choices will see six more.

CogPolygonVertexColorConstants is the list of choices for the color of a polygon's vertex adornments. Each member except Auto and None carries its color as its numeric value. DarkRed is 0x000080, so a darker shade of red has a name. Orange is followed directly by Yellow, Yellow by Green, Cyan by Blue, Blue by Purple and Purple by Magenta, and Magenta is the last member. None of the six colors Orange, Yellow, Cyan, Blue, Purple and Magenta has a dark partner beside it. That is the gap I want to close.

The values make the byte order clear. Blue is 0xff0000, Yellow is 0x00ffff and Orange is 0x0080ff, so the lowest byte is red, the middle byte is green and the highest byte is blue. This is easy to get wrong, because many people read a hexadecimal color with red first. If I wrote a dark blue as 0x000080, I would repeat the value of DarkRed and the adornment would come out dark red. I therefore want a short comment at DarkRed that states the order, since that is the first place where somebody deriving a dark shade will look.

For the shade itself I follow what DarkRed already does. Its red component is 0x80, which is half of 0xff rounded up. Applying the same rule to every component gives DarkYellow as 0x008080, DarkCyan as 0x808000, DarkBlue as 0x800000 and DarkMagenta as 0x800080. Orange and Purple each have one component that is already 0x80, and that component has to be halved too. DarkOrange becomes 0x004080 and DarkPurple becomes 0x800040. If I left the 0x80 alone, DarkOrange would be 0x008080, which is exactly DarkYellow, so halving every component is what keeps the hue and keeps the values distinct.

I considered a separate brightness option, or a helper that darkens any member. Either one would hand callers a computed number without a name, while this type exists to offer named selections. A helper would also need a rule for members that are not colors. Plain new members fit the way the enum is already used, and a caller picks DarkBlue just as they pick Blue today.

Take a caller who wants dark blue. Today they have to write a cast from 0x800000. Calling ToString() on the result gives "8388608", and Enum.IsDefined returns false for it, because no member has that value. With DarkBlue in place, the same cast yields the named member, ToString() gives "DarkBlue" and Enum.IsDefined returns true. The number underneath is identical, so code that already uses the cast keeps the same color value and only sees a readable name.

Parsing a name shows the other side. Enum.Parse with "DarkOrange" throws an ArgumentException today, because the name is unknown. Afterwards it returns the member with value 0x004080, which is 16512 in decimal. Its red component is 0x80, its green component is 0x40 and its blue component is zero, against 0xff, 0x80 and zero for Orange.

Position in the source does not affect any value, because every member around these places has an explicit one. I can therefore put each dark color directly after its base color, where a reader expects it, without renumbering anything. Callers that enumerate the type, for example to fill a selection list, will receive six additional entries, and that is the visible effect the request accepts. A setting saved with one of the new names will not parse in a build that lacks them, which is normal for a new option.

The documentation needs a small decision. The neighboring members take their text from an external XML file, through an include path that names the constant. An include for a new constant would find nothing until that XML file gained matching entries, and the help text would be empty. I write the summary and remarks inline instead, and I give CogDocSummary and CogDocRemarks the same information as plain strings. The remarks say that each component is about half that of the base color, which tells a user what to expect without having to decode the hexadecimal value.

One point still has to be checked outside this type. The drawing code probably passes the numeric value on as a color, in which case the new members work at once. If some code instead switches over the known members or keeps a table of them, it needs the six new cases as well. The cast shown above makes this easy to try before relying on the names.

A test should pin the six values literally, so that a swapped byte order is caught. It should also split each base color into its three bytes, compute (c + 1) / 2 for each byte and compare the result with the dark member, including the existing pair of Red and DarkRed. A further check that all values in the enum are distinct guards against the collision between DarkOrange and DarkYellow. Finally, the test should assert that DarkRed, Orange, Yellow, Cyan, Blue, Purple and Magenta still have the values they have today.

@@ -50,6 +50,8 @@
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogPolygonVertexColorConstants"]/constant[@name="cogPolygonVertexColorDarkRed"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogPolygonVertexColorConstants\"]/constant[@name=\"cogPolygonVertexColorDarkRed\"]/CONTENT' />")]
         [CogDocSummary("Draw this vertex adornment in dark red.")]
+        // Values are 0xBBGGRR. A dark color halves every component of its base color,
+        // rounding up, so 0xff becomes 0x80 and 0x80 becomes 0x40.
         DarkRed = 0x000080,
 
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogPolygonVertexColorConstants"]/constant[@name="cogPolygonVertexColorOrange"]/CONTENT' />
@@ -57,10 +59,30 @@
         [CogDocSummary("Draw this vertex adornment in orange.")]
         Orange = 0x0080ff,
 
+        /// <summary>
+        /// Draw this vertex adornment in dark orange.
+        /// </summary>
+        /// <remarks>
+        /// Each color component is about half that of <see cref="Orange"/>.
+        /// </remarks>
+        [CogDocRemarks("Each color component is about half that of Orange.")]
+        [CogDocSummary("Draw this vertex adornment in dark orange.")]
+        DarkOrange = 0x004080,
+
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogPolygonVertexColorConstants"]/constant[@name="cogPolygonVertexColorYellow"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogPolygonVertexColorConstants\"]/constant[@name=\"cogPolygonVertexColorYellow\"]/CONTENT' />")]
         [CogDocSummary("Draw this vertex adornment in yellow.")]
         Yellow = 0x00ffff,
+
+        /// <summary>
+        /// Draw this vertex adornment in dark yellow.
+        /// </summary>
+        /// <remarks>
+        /// Each color component is about half that of <see cref="Yellow"/>.
+        /// </remarks>
+        [CogDocRemarks("Each color component is about half that of Yellow.")]
+        [CogDocSummary("Draw this vertex adornment in dark yellow.")]
+        DarkYellow = 0x008080,
 
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogPolygonVertexColorConstants"]/constant[@name="cogPolygonVertexColorGreen"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogPolygonVertexColorConstants\"]/constant[@name=\"cogPolygonVertexColorGreen\"]/CONTENT' />")]
@@ -77,19 +99,59 @@
         [CogDocSummary("Draw this vertex adornment in cyan.")]
         Cyan = 0xffff00,
 
+        /// <summary>
+        /// Draw this vertex adornment in dark cyan.
+        /// </summary>
+        /// <remarks>
+        /// Each color component is about half that of <see cref="Cyan"/>.
+        /// </remarks>
+        [CogDocRemarks("Each color component is about half that of Cyan.")]
+        [CogDocSummary("Draw this vertex adornment in dark cyan.")]
+        DarkCyan = 0x808000,
+
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogPolygonVertexColorConstants"]/constant[@name="cogPolygonVertexColorBlue"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogPolygonVertexColorConstants\"]/constant[@name=\"cogPolygonVertexColorBlue\"]/CONTENT' />")]
         [CogDocSummary("Draw this vertex adornment in blue.")]
         Blue = 0xff0000,
+
+        /// <summary>
+        /// Draw this vertex adornment in dark blue.
+        /// </summary>
+        /// <remarks>
+        /// Each color component is about half that of <see cref="Blue"/>.
+        /// </remarks>
+        [CogDocRemarks("Each color component is about half that of Blue.")]
+        [CogDocSummary("Draw this vertex adornment in dark blue.")]
+        DarkBlue = 0x800000,
 
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogPolygonVertexColorConstants"]/constant[@name="cogPolygonVertexColorPurple"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogPolygonVertexColorConstants\"]/constant[@name=\"cogPolygonVertexColorPurple\"]/CONTENT' />")]
         [CogDocSummary("Draw this vertex adornment in purple.")]
         Purple = 0xff0080,
 
+        /// <summary>
+        /// Draw this vertex adornment in dark purple.
+        /// </summary>
+        /// <remarks>
+        /// Each color component is about half that of <see cref="Purple"/>.
+        /// </remarks>
+        [CogDocRemarks("Each color component is about half that of Purple.")]
+        [CogDocSummary("Draw this vertex adornment in dark purple.")]
+        DarkPurple = 0x800040,
+
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogPolygonVertexColorConstants"]/constant[@name="cogPolygonVertexColorMagenta"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogPolygonVertexColorConstants\"]/constant[@name=\"cogPolygonVertexColorMagenta\"]/CONTENT' />")]
         [CogDocSummary("Draw this vertex adornment in magenta.")]
         Magenta = 0xff00ff,
+
+        /// <summary>
+        /// Draw this vertex adornment in dark magenta.
+        /// </summary>
+        /// <remarks>
+        /// Each color component is about half that of <see cref="Magenta"/>.
+        /// </remarks>
+        [CogDocRemarks("Each color component is about half that of Magenta.")]
+        [CogDocSummary("Draw this vertex adornment in dark magenta.")]
+        DarkMagenta = 0x800080,
     }
 }
